After a group export succeeds and its target folder exists, the wizard closes itself about one second later, even when the success page lists warnings. Nobody can read several warnings in that time, and they are lost once the form is gone.

An export that finished with warnings should leave the success page open until the user closes it. An export without warnings should still close by itself, but after five seconds, with the remaining seconds shown on the Close button so that the closing is no surprise. Opening the folder and refreshing the preview should stay as they are.

The completion handler builds the success text from `_result.Messages`. When there is at least one message, the text starts with "Mit Warnungen exportiert:" and lists the messages. Further down, the same handler checks only whether `SavedAsFolderPath` is set and the directory exists. If so, it opens the folder, refreshes the preview palettes and starts `autoClosingTimer`. Whether there were warnings plays no part in that second decision, and this is the cause of the problem.

The timer interval is 1000 ms according to the comment beside the start call, and the tick handler stops the timer and calls `Close()` on the first tick. Warnings normally come with a saved folder, because the export did finish, so the page that carries them is probably the one that vanishes most reliably. Opening the folder makes it worse, since a new window is likely to draw the user's attention during that single second.

The core of the change is to evaluate the warning condition once, keep it in a local `hasWarnings`, and use it both for the text and for the decision to close. The expression `_result?.Messages?.Length > 0` already yields false when the result or the array is null, so it can be stored in a plain `Boolean` without extra handling. Using one value for both places also means the page cannot show warnings while the form treats the export as clean.

I considered only lengthening the timer interval. That would still close the form on somebody with a long warning list, and no fixed delay suits both one message and thirty. Warnings need an explicit close by the user. For the clean case a delay is fine, because there is nothing to study, but one second with no announcement looks like the form disappearing. Five seconds with a visible count tells the user what is about to happen, and the Close button remains available for anyone who does not want to wait.

For the countdown I keep the existing timer and its one-second interval and count ticks in `_autoCloseSecondsLeft`. Setting a 5000 ms interval would give the same delay but no moment at which to refresh the number. The field starts at 0, which means that no countdown is running, so no separate flag is needed. Completion and timer handling belong to the UI thread here, so the counter needs no locking.

The button text needs some care, because the success branch of `DoUpdateUI` assigns `Resources.Close` on every refresh. If only the tick handler wrote the count, any refresh in between would wipe it until the next tick. Both therefore go through `updateCloseButtonText`, which derives the text from the counter. It also makes no difference whether the refresh requested by `PerformUpdateUI` runs before or after the countdown starts, since either order ends with the right text.

Take a result with the two messages "A" and "B" and an existing folder. Under the present lines the folder opens, the timer starts, and the first tick closes the form after about one second. Under the new lines the folder opens and the palettes are refreshed as before, but `hasWarnings` is true, so the timer never starts. The counter stays at 0, the button shows the plain `Resources.Close` text, and the page waits for the user.

Now take a result with no messages and an existing folder. Today this also closes on the first tick. With the change the counter starts at 5 and the button shows the close text followed by "(5)". The first four ticks lower it to 4, 3, 2 and 1 and rewrite the button, and the fifth reaches 0, stops the timer and closes the form. If the folder is missing, the timer is not started in either version, so the page stays open with the plain text, whether or not there are warnings.

Two controllers create this form in a `using` statement and call `Initialize(pageID)`. Nothing in that usage has to change. They do get control back later than before: after about five seconds for a clean export, and only when the user closes the form if there were warnings. A manual close during the countdown must also stop the timer. The closing handler probably does that already, but this still has to be checked. The comments that describe the one-second close and the condition for arming it become false, so they have to be updated too.

A test should pin down the decision and the count. A null message array and an empty one both start the countdown when the folder exists, while a single message prevents it. With the countdown running, four ticks must leave the form open and the fifth must close it. A UI refresh in the middle of the countdown must keep the current number on the button. I would also try by hand whether the longer button text fits the button in each language.

@@ -5,7 +5,8 @@
  * refreshes the buttons through DoUpdateUI. Pressing Next on the save page calls process, which
  * merges all three controls' settings into one ArticleGroupExportInformation and starts the
  * worker. DoWork stores the exporter's result in _result, and RunWorkerCompleted reads it on the
- * UI thread to build the success text, open the folder and start the auto-close timer.
+ * UI thread to build the success text, open the folder and, if there were no warnings, start the
+ * auto-close countdown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -40,6 +41,18 @@
         /// </summary>
         ArticleGroupExportResult _result = null;
 
+        /// <summary>
+        /// Length of the auto-close countdown after an export without warnings. It is counted in
+        /// ticks of autoClosingTimer, whose designer interval is 1000 ms.
+        /// </summary>
+        const Int32 AutoCloseSeconds = 5;
+
+        /// <summary>
+        /// Seconds left until the form closes itself. It is 0 while no countdown is running and
+        /// is used on the UI thread only.
+        /// </summary>
+        Int32 _autoCloseSecondsLeft = 0;
+
         public ExportArticleGroupWizardForm()
         {
             InitializeComponent();
@@ -120,7 +133,8 @@
             {
                 wizardControl.PreviousButton.Visible = false;
                 wizardControl.NextButton.Visible = false;
-                wizardControl.CancelButton.Text = Resources.Close;
+                // Goes through the helper, so a refresh during the countdown keeps the number.
+                updateCloseButtonText();
             }
             else
             {
@@ -355,7 +369,9 @@
             {
                 // For example, two messages give the prefix line, a blank line, and then each
                 // message on its own line; null or empty messages give the plain success text.
-                if (_result?.Messages?.Length>0)
+                Boolean hasWarnings = _result?.Messages?.Length > 0;
+
+                if (hasWarnings)
                 {
                     String msg = "Mit Warnungen exportiert:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, _result.Messages);
 
@@ -371,18 +387,21 @@
 
                 PerformUpdateUI();
 
-                // The folder is opened, preview palettes are refreshed and auto-close is armed
-                // only when the saved folder exists. Otherwise the wizard stays on the success
-                // page until the user closes it.
+                // The folder is opened and preview palettes are refreshed only when the saved
+                // folder exists. Auto-close additionally requires an export without warnings.
+                // Otherwise the wizard stays on the success page until the user closes it.
                 if (_result?.SavedAsFolderPath != null
                     && ZlpSafeFileOperations.SafeDirectoryExists(_result.SavedAsFolderPath))
                 {
                     MainHost.Instance.ShellExecute(_result.SavedAsFolderPath);
 
                     (MainHost.Instance.ApplicationContext.MainForm as MainForm)?.AreaTabControl?.PreviewControl?.NotifyRefreshPalettes("ArticleGroupExportForm");
-                    // The designer sets the interval to 1000 ms, so the form closes about one
-                    // second after success.
-                    autoClosingTimer.Start();
+
+                    // Warnings must stay readable, so they are never closed automatically.
+                    if (!hasWarnings)
+                    {
+                        startAutoCloseCountdown();
+                    }
                 }
 
             }
@@ -461,9 +480,36 @@
             PerformUpdateUI();
         }
 
+        void startAutoCloseCountdown()
+        {
+            _autoCloseSecondsLeft = AutoCloseSeconds;
+            updateCloseButtonText();
+
+            autoClosingTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds behind the close text while a countdown is running, and the
+        /// plain close text otherwise.
+        /// </summary>
+        void updateCloseButtonText()
+        {
+            wizardControl.CancelButton.Text = _autoCloseSecondsLeft > 0
+                ? String.Format("{0} ({1})", Resources.Close, _autoCloseSecondsLeft)
+                : Resources.Close;
+        }
+
         private void autoClosingTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once.
+            _autoCloseSecondsLeft--;
+
+            if (_autoCloseSecondsLeft > 0)
+            {
+                updateCloseButtonText();
+                return;
+            }
+
+            // The countdown is over. Stopping first prevents another tick while the form closes.
             autoClosingTimer.Stop();
 
             Close();
